The level select panel always shows every level, so the only way to reach one is to scroll the whole grid and look for it. Finding the levels that share a tutorial is just as slow. Let the user type a number and see only the levels whose level index or tutorial index equals it, with a visible sign when nothing matches. Emptying the box must bring back the full grid at the scroll position it had before, and filtering must never overwrite the remembered position. Scenes without such a box must behave as they do now.

The panel shows one slot per level, and Refresh hides only the slots that lie past the end of the level list. Nothing on the panel can narrow that set. As the list grows, the work of finding a level grows with it, and the user does that work by scrolling. Remembering the scroll position helps with returning to the same place, but not with reaching a different one.

Each slot already receives two numbers through Set: the real level index and the tutorial index, plus a mark when the tutorial index is shared. A person on this panel probably looks for one of those two numbers, so matching both from a single box is the natural query. A shared-tutorial mark says that another copy exists somewhere, and typing the tutorial index then answers where.

I want exact equality, not a substring match. With substrings, typing 1 would also bring up 10, 21 and 31, and two kinds of index in one box would make that noise worse. With equality, a typed number means that level plus every level using that tutorial. The comparison uses the raw values from the level manager. How the slot prints its level number still has to be checked, because a label that counts from one would be off by one against the index being compared.

Take six levels with indexes 0 to 5 and tutorial indexes 7, 3, 7, 5, 2, 3. Today all six slots are active after Refresh and there is nothing to type into. With the filter, typing 3 leaves the slots at positions 1, 3 and 5: the first and last through their tutorial, the middle one through its level index. Typing 7 leaves positions 0 and 2. Typing 9 leaves none, and the empty-result hint turns on so that a blank grid does not look broken.

The scroll position is where a naive filter would do damage. onScrollRectChange writes value.y to PlayerPrefs on every change, whatever caused it. A filtered grid is shorter, so the scroll rect moves and reports a position that means nothing for the full grid. Suppose the saved value is 0.4 and the filtered list sits at its top: the present handler would store 1 and the user's place would be gone. The handler therefore has to return early while a filter is on, which leaves 0.4 in place under the same key and in the same format.

That gives me the way back for free. While the filter is on, the stored value is still the last one from the full grid, so clearing the box can read it again and needs no second copy in memory. Start reads the same key with the same default of 1, so I pull that read into one small method used by both. What Start assigns is unchanged. If the game quits in the middle of a search, the next run also starts from the unfiltered position.

Restoring has an ordering problem. Switching slots on or off does not resize the content immediately; the layout is rebuilt later, and the normalized position is measured against the content height. Assigning 0.4 against the old, short height would land in the wrong spot once the grid grows back. So I force the canvases to update before assigning the position, and I stop any leftover scroll movement first so that inertia does not carry the view away. A new filtered result goes through the same path with 1, because a short list should start at its top. Forcing a canvas update costs something, but it happens only when the filter text changes.

Visibility could be decided by calling Refresh for every typed character, since it already walks the slots. That would call Set on every level again with values that have not changed, merely to hide some of them. A separate pass that only switches slots on or off is lighter, and Refresh can finish by calling it. This also keeps an active filter in force when the level list is refreshed underneath it. With no filter, the pass gives each slot the same active state that the loop has just given it.

Doing that pass after the loop, not replacing SetActive(true) with the filter result, is deliberate. Today a slot is active when Set runs on it. Whether Set depends on that is something I would have to check in the slot, and there is no need to take the risk: each level's slot is still activated, then set, and only afterwards hidden if it does not match. The slot's call to OnButtonClick with its level index needs nothing new, so clicking a filtered slot jumps exactly as before.

Text that is not a whole number means no filter. The box is set to integer input, but that still allows a lone minus sign, and a very long run of digits does not fit an int. In both cases parsing fails and the full grid shows. If no filter was on, the handler returns at once, so typing a minus sign first does not move the scroll. If one was on, it counts as clearing. Negative numbers are compared like any other, which matters only if the lists contain them.

The box and the hint are public fields to be assigned in the scene, like the existing buttons, but both are optional. An existing scene has neither assigned, so Awake must skip the listener when the box is missing and the hint must be checked before it is switched. Without a box the filter can never turn on, every scroll change is still saved, and the panel behaves as it does today. The filter stays until the text is emptied; since the text remains in the box, I would rather keep the two consistent than reset one silently.

Tests should pin down the six-level example for 3, 7 and 9, including the hint, and then confirm that an empty box shows all six again. A second case should store 0.4, filter, raise a scroll change and check that the stored value is still 0.4, then clear the text and check that the view returns there within a small tolerance. A third should call Refresh with a filter on and check that non-matching slots stay hidden. Finally, a panel with no box and no hint should refresh, scroll and save without errors.

@@ -2,8 +2,10 @@
  * Builds and maintains a pooled grid of level slots from the level manager's lists, and wires
  * buttons that close the panel, reset saved records, grant 3 diamonds and 10 coins, or switch to
  * the skin page. Refresh grows the slot pool to the level count, shows one slot per level and
- * hides the rest. Slot clicks come back through OnButtonClick to jump to a level. The scroll
- * position is restored from PlayerPrefs in Start and saved on every scroll change.
+ * hides the rest. Typing a number into the optional filter box narrows the grid to the levels
+ * with that level index or tutorial index. Slot clicks come back through OnButtonClick to jump to
+ * a level. The scroll position is restored from PlayerPrefs in Start and saved on every scroll
+ * change, except while the filter is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
     public Button clearBtn;
     public Button addDCBtn;
     public Button skinBtn;
+    // Optional box for a level or tutorial index; without it the grid always shows every level.
+    public InputField filterInput;
+    // Optional object shown only while the filter matches no level.
+    public GameObject noMatchHint;
     /// <summary>
     /// Pool of created slots; Refresh only ever adds to it, so slots beyond the current level count
     /// are hidden rather than destroyed.
     /// </summary>
     List<LevelSelectSlot> slots = new List<LevelSelectSlot>();
     public ScrollRect scrollRect;
+    bool isFiltering = false;
+    // Only meaningful while isFiltering is true.
+    int filterNumber;
 
     void Awake()
     {
@@ -60,17 +69,59 @@
         // Clears whatever sits under the grid at load, so the grid holds only the slots Refresh
         // later instantiates.
         MyTool.DestroyChildren(grid.transform);
+
+        if (filterInput != null)
+        {
+            filterInput.contentType = InputField.ContentType.IntegerNumber;
+            filterInput.onValueChanged.AddListener(onFilterChange);
+        }
     }
 
     void Start()
     {
+        scrollRect.verticalNormalizedPosition = GetSavedViewY();
+        scrollRect.onValueChanged.AddListener(onScrollRectChange);
+    }
+
+    float GetSavedViewY()
+    {
         // Defaults to 1, the top of a vertical ScrollRect, when no position has been saved yet.
-        scrollRect.verticalNormalizedPosition = PlayerPrefs.GetFloat("LevelSelectUI_ViewY", 1f);
-        scrollRect.onValueChanged.AddListener(onScrollRectChange);
+        return PlayerPrefs.GetFloat("LevelSelectUI_ViewY", 1f);
+    }
+
+    void ScrollTo(float viewY)
+    {
+        scrollRect.StopMovement();
+        // Toggled slots change the content height only once the layout is rebuilt, and the
+        // normalized position is measured against that height.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = viewY;
+    }
+
+    void onFilterChange(string text)
+    {
+        int number;
+        bool hasNumber = int.TryParse(text, out number);
+        if (!hasNumber && !isFiltering)
+        {
+            return;
+        }
+
+        isFiltering = hasNumber;
+        filterNumber = number;
+        ApplyFilter();
+        // A new result starts at its top; the full grid goes back to where it was left.
+        ScrollTo(isFiltering ? 1f : GetSavedViewY());
     }
 
     void onScrollRectChange(Vector2 value)
     {
+        // A filtered grid is shorter, so its position says nothing about the full grid.
+        if (isFiltering)
+        {
+            return;
+        }
+
         PlayerPrefs.SetFloat("LevelSelectUI_ViewY", value.y);
     }
 
@@ -120,6 +171,33 @@
                 slot.gameObject.SetActive(false);
             }
         }
+
+        ApplyFilter();
+    }
+
+    // Only switches slots on or off; what each slot displays is left to Refresh.
+    void ApplyFilter()
+    {
+        List<int> idxs = G.levelManager.levelIdxs;
+        List<int> tutorIdxs = G.levelManager.tutorIdxs;
+        bool hasMatch = false;
+
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            bool visible = i < idxs.Count && MatchesFilter(idxs[i], tutorIdxs[i]);
+            slots[i].gameObject.SetActive(visible);
+            hasMatch = hasMatch || visible;
+        }
+
+        if (noMatchHint != null)
+        {
+            noMatchHint.SetActive(isFiltering && !hasMatch);
+        }
+    }
+
+    bool MatchesFilter(int levelIdx, int tutorIdx)
+    {
+        return !isFiltering || levelIdx == filterNumber || tutorIdx == filterNumber;
     }
 
     public void OnButtonClick(int idx)
